When someone types a bid in the auction sheet, the preview only repeats the amount as money. It doesn't show how that amount compares with the bid it has to beat, even though the presets are expressed as percentages of that bid. The preview should also show how far the typed amount is above or below the last bid, so bidders can judge a hand-typed value before confirming.

The preview expression parses the field and, on success, shows MaskHelper.ToMoney(value); otherwise it shows an empty string. The fragment already holds lastBidValue, and SelectBid works in percentages of it, but none of that reaches the preview. Someone who taps a preset knows the raise they picked. Someone who types a figure has to work the percentage out alone, and a missing or extra digit looks just as plausible as the intended amount.

I want the comparison to sit next to the amount, computed from the same parsed value. With a last bid of 1000, typing 1250 currently gives only the money form of 1250; it will give that same text followed by " (+25%)". Typing 900 currently gives only the money form of 900 and will gain " (-10%)". The sign matters as much as the number, because a minus tells the bidder that the figure is under the last bid. Text that does not parse keeps clearing the preview, as the comment above the expression promises.

I considered passing the percentage in from SelectBid, since it already receives bidPercent, but that would cover only the presets and leave typed amounts, which are the real gap, without an answer. Deriving it from the value covers both, because a preset writes into the field and that text change refreshes the preview anyway. A separate label would need a new view in the layout, which is more than this calls for. A small private method keeps the arithmetic out of the lambda, and the conditional loses its redundant inner assignments to previewText.Text along the way.

Two cases need care. If lastBidValue is zero or negative there is no sensible base, so the amount stands alone instead of showing an infinite or inverted percentage. The result is rounded to one decimal, and when that rounds to zero I also leave the suffix off: "+0%" would say nothing useful. The cost is that a very small raise, such as 1000.10 over 1000, shows no percentage, which I accept for a preview. While a longer number is being typed, the suffix passes through large negative values, for example -99.9% after the first "1" of 1250. That is correct for what the field holds at that moment. The auction activity passes the starting value as the last bid when nobody has bid yet, so the percentage on a first bid is relative to that starting value, which is still the useful comparison.

A test should pin down 1250 and 900 against 1000, an amount equal to the last bid showing money only, a last bid of zero showing money only, and a fractional case such as 1125 giving +12.5% under a culture with a decimal point. The percentage follows the current culture's separators, as the parsing does. The preview text gets longer, so its width in the layout still has to be checked with large amounts.

@@ -57,6 +57,31 @@
 			this.costTurns = costTurns;
 			this.lastBidValue = lastBidValue;
 			this.initialBidValue = initialBidValue;
+		}
+
+		/// <summary>
+		/// Builds the preview of a typed bid: the amount as money, followed by how far it lies
+		/// above or below lastBidValue in percent, e.g. " (+25%)" for 1250 when the last bid is
+		/// 1000.
+		/// </summary>
+		string FormatBidPreview(double bidValue)
+		{
+			var money = MaskHelper.ToMoney(bidValue);
+
+			// A percentage needs a positive amount to compare with.
+			if (lastBidValue <= 0)
+				return money;
+
+			var changePercent = Math.Round((bidValue - lastBidValue) / lastBidValue * 100, 1);
+
+			// An equal bid, or a difference too small for one decimal, shows the amount alone.
+			if (changePercent == 0)
+				return money;
+
+			// The two format sections give raises a plus sign and lower amounts a minus sign.
+			var changeText = changePercent.ToString("+#,0.#;-#,0.#");
+
+			return $"{money} ({changeText}%)";
 		}
 
 		/// <summary>
@@ -109,7 +134,9 @@
 			{
 				// Parses with the current culture; text that does not parse clears the preview
 				// instead of showing a stale amount.
-				previewText.Text = double.TryParse(bidValueEdt.Text.Trim(), out var value) ? previewText.Text = MaskHelper.ToMoney(value) : previewText.Text = "";
+				previewText.Text = double.TryParse(bidValueEdt.Text.Trim(), out var value)
+					? FormatBidPreview(value)
+					: "";
 			};
 
 			// The presets add 5, 10, 25, 50, 100 and 150 percent, each with a short fade as tap
